The black market buy list stays fully hidden until every collected row says its texture has loaded, so one slow or failed texture can keep the whole shop from the player indefinitely. The same check passes while no row has arrived yet, so the fade can begin over an empty list and then stall half transparent. Please make the list wait for all its rows and textures, but only up to a limit adjustable in the inspector: five seconds by default, zero or less for no limit. Once begun, the fade should finish, and a reload should wait afresh.

The reveal of this list hangs on one local flag in OnUpdate. Every frame, allLoaded starts as true, the loop goes through partslist, and the first row whose textureLoadEnd is false turns the flag off. Only when the flag survives does the code reach the alpha check and move the scroll panel towards visible. CreateExchangeList sets panelScroll.alpha to 0 beforehand, so whatever this check decides is exactly what the player gets to see.

The first gap is that the check has no way out. If five rows have arrived and four report textureLoadEnd as true while the fifth never does, allLoaded is false on every frame. The four good rows are ready to buy from, yet the panel stays at alpha 0 for as long as the dialog is open. A missing picture on one product is a small blemish; a blank shop is a much larger one, and nothing in this check distinguishes them.

The second gap is at the other end. Rows come through the CreateUIAsync callback, and m_Inited is set right after the panel is hidden, without waiting for those callbacks. With five products and no callback yet, partslist is empty, the loop body never runs, and allLoaded is true. The fade therefore starts over nothing. When the first row then lands with its texture pending, allLoaded becomes false and the panel freezes at whatever partial alpha it has reached.

Putting a time limit on the present check alone would not be enough, because the early start would remain. The wait needs a proper definition of finished: as many rows as there are products, and each of them loaded. I record the product count in m_RequestedRowCount when the list is built, and IsListReady returns false while partslist.Count is below it. For five products and zero rows, the comparison is 0 against 5, so the list is not ready and the panel stays hidden.

Counting rows makes a limit more necessary, not less. If the callback for one product never comes, the count stays at four out of five, and a strict check would hide the list for good where today the four loaded rows would show. The limit covers both cases with a single rule. After revealWaitLimit seconds the list is shown as it stands, and rows or textures that turn up later simply appear in an already visible list.

I make the limit a serialized field because the right value is a matter of feel and target devices, and the panel reference beside it is set up the same way. Five seconds is a judgement: long enough for ordinary loading to finish first, short enough that a stuck texture does not look like a broken screen. An existing prefab without a stored value should take the field initializer. Zero or less switches the limit off, for anyone who prefers to wait for complete rows.

The limit needs a clock, and I sum Time.deltaTime while waiting instead of comparing against a recorded start time. A wall clock would keep counting while the app is suspended, so returning to the game could use up the whole allowance in a single frame. Unity caps the delta of one long frame, so a pause costs little. The price is that the sum follows the time scale, which probably stays normal in a menu like this one.

The decision to reveal also has to stick. Today it is recomputed each frame, which is what lets the fade stall. With m_RevealStarted, the check runs only until it first succeeds; afterwards the fade proceeds whatever the rows say. This matters most after the limit expires with a texture still missing, and it also means the rows are no longer scanned once the list is on its way in. The alpha condition inside the block remains the one that is there now.

Reload is where the row count could go wrong. The callback adds to partslist, and the start of CreateExchangeList does nothing to empty it, so a second build begins with the rows of the first. Suppose five loaded rows are left over and five new ones are requested: the old check sees five loaded entries and starts fading at once, and a plain count of five against five would make the same mistake. The list of collected rows has to belong to one build.

Clearing partslist at the start of a build would handle the rows that have already arrived, but not one requested before the reload whose callback comes afterwards. That row would count towards the new total and could complete it early. So each call creates its own rows list, points partslist at it, and lets its callbacks capture it. A late callback then adds to a list nobody checks any more. What such a row does on screen is a separate question, and I leave it alone here.

The state tied to one reveal resets where the panel is hidden: the accumulated wait goes back to zero and m_RevealStarted to false, next to the line that sets alpha to 0. Every build, first or reloaded, therefore gets the full allowance. An empty shop still works without special handling: zero rows requested and zero collected means IsListReady is true on the first check, so the panel comes in at once, just as the empty loop allows today. The header comment describes the old rule, so it has to change too.

A test should pin the decision with a few cases. Five requested rows with none or four collected must not be ready; five collected with one texture pending must not be ready either, and becomes ready when that texture loads. With a limit of 5, an accumulated wait of 4.9 keeps the panel hidden and 5.0 releases it, while a limit of 0 never releases it by time. A started fade must continue when a later row reports a pending texture, and a row left over from before a reload must not count for the new list.

@@ -2,8 +2,9 @@
  * Lists every product in UISupporter.BlackMarketSet as rows created asynchronously, and clears the
  * new-market badge through the API. Init waits until the list flag is set and the badge request
  * has succeeded, and a badge failure calls InitFailed. The scroll panel starts transparent, and
- * OnUpdate fades it in once every collected row reports that its texture has loaded. OnReload
- * rebuilds the rows from the same cached shop data.
+ * OnUpdate fades it in once every product has its row and every row reports that its texture has
+ * loaded, or once revealWaitLimit seconds have passed. OnReload rebuilds the rows from the same
+ * cached shop data and starts that wait again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,17 @@
     [SerializeField] private UIAutoTable autoTableListParent;
     [SerializeField] private GameObject Footer;
     [SerializeField] UIPanel panelScroll;
+    // Longest time in seconds the list stays hidden while rows or textures are still loading.
+    // Zero or less means no limit.
+    [SerializeField] private float revealWaitLimit = 5.0f;
 
     private bool m_Inited = false;
+    // Rows collected for the current list only; every rebuild starts a new list.
     List<UIPartsBlackMarketItemBuyList> partslist = new List<UIPartsBlackMarketItemBuyList>();
+    private int m_RequestedRowCount = 0;
+    private float m_RevealWaitTime = 0.0f;
+    // Once the fade has begun it runs to the end, whatever rows arrive later.
+    private bool m_RevealStarted = false;
 
     protected override IEnumerator Init()
     {
@@ -74,6 +83,12 @@
         uShopListData shop_list = RsSingleton<UISupporter>.Instance.BlackMarketSet;
         LogHelper.Log("ListCount = " + shop_list.productList.Count);
 
+        // The callbacks below add to this call's own list, so a row requested before a reload
+        // that arrives late is not counted as a row of the new list.
+        List<UIPartsBlackMarketItemBuyList> rows = new List<UIPartsBlackMarketItemBuyList>();
+        partslist = rows;
+        m_RequestedRowCount = shop_list.productList.Count;
+
         int counter = 0;
         for (int i = 0; i < shop_list.productList.Count; i++)
         {
@@ -83,7 +98,7 @@
             RsGUIManager.CreateUIAsync<UIPartsBlackMarketItemBuyList>("UIPartsBlackMarketItemBuyList", autoTableListParent.gameObject, (item) =>
             {
                 item.Product = shop_list.productList[cnt];
-                partslist.Add(item);
+                rows.Add(item);
                 ++counter;
                 // Sets the flag once the callback count reaches one less than the product count.
                 // For example, 5 products trigger it on the 4th callback.
@@ -96,8 +111,10 @@
 
         autoTableListParent.Reposition();
 
-        // The panel is hidden until OnUpdate sees every row's texture loaded.
+        // The panel is hidden until OnUpdate starts the reveal, and each new list waits afresh.
         panelScroll.alpha = 0;
+        m_RevealWaitTime = 0.0f;
+        m_RevealStarted = false;
         // The flag is set here without waiting for the async callbacks, so Init's wait is not held
         // back by row creation.
         m_Inited = true;
@@ -107,18 +124,14 @@
     {
         if (m_Inited)
         {
-            // Only rows already added to partslist are checked, and an empty list counts as all
-            // loaded.
-            bool allLoaded = true;
-            foreach (var value in partslist)
-            {
-                if (!value.textureLoadEnd)
-                {
-                    allLoaded = false;
-                    break;
-                }
+            if (!m_RevealStarted)
+            {
+                // Frame times are summed instead of comparing clock times, so that time spent
+                // with the app suspended does not use up the limit.
+                m_RevealWaitTime += Time.deltaTime;
+                m_RevealStarted = IsListReady() || IsRevealWaitOver();
             }
-            if (allLoaded)
+            if (m_RevealStarted)
             {
                 if (panelScroll.alpha < 1.0f)
                 {
@@ -134,6 +147,34 @@
         }
     }
 
+    /// <summary>
+    /// True when every requested row has arrived and has its texture. A shop without products is
+    /// ready at once.
+    /// </summary>
+    private bool IsListReady()
+    {
+        if (partslist.Count < m_RequestedRowCount)
+        {
+            return false;
+        }
+        foreach (var value in partslist)
+        {
+            if (!value.textureLoadEnd)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the list has been hidden for the whole limit and is shown as it stands.
+    /// </summary>
+    private bool IsRevealWaitOver()
+    {
+        return revealWaitLimit > 0.0f && m_RevealWaitTime >= revealWaitLimit;
+    }
+
     public override void OnClick_BackButton()
     {
         base.OnClick_BackButton();
